Loading the item bar from a CSV is fragile. A blank line inside the file makes loading fail with a bare parse error. A line with too few fields fails with an index error. Neither error says which file or line is at fault. Files saved with Windows line endings leave a carriage return on the scenario name of every line but the last. Calling the loader again, or clearing the bar, leaves old slots on screen or still reachable for the rest of the frame.

Wanted:
- Malformed files report the file and line.
- A missing CSV or prefab is named clearly and leaves the bar untouched.
- A rebuild shows only the new slots.
- After clearing, the bar reports no slots.

Today `SetItemDataByCsv` loads the text asset and hands it straight to `parseItemCondition`. That method trims the end of the whole text, splits on '\n' and runs `int.Parse` on the first field of every resulting line. It then reads fields one and two without checking that they exist. Each bad line fails somewhere different. An empty line splits into a single empty field, so `int.Parse("")` throws a `FormatException`. A line such as "3,key" throws an index-out-of-range error on `lineArray[2]`. Neither message carries the file name or the line, so whoever writes the CSV has to hunt for the bad line by hand.

Line endings are a quieter problem. With text like "1,key,Key\r\n2,coin,Coin\r\n", the final `TrimEnd()` removes only the last "\r\n". The split gives "1,key,Key\r" and "2,coin,Coin". The first slot's `ItemName` becomes "Key\r" while the second is "Coin". The prefab name is already trimmed, so the lookup works, but the scenario name that reaches `ItemPresenter` carries a stray character on every line but the last. I want to strip a trailing '\r' from each line before splitting it into fields.

A missing text asset is also a problem. `Resources.Load(...) as TextAsset` yields null, and the next access to `textAsset.text` throws a null reference that says nothing about "Csv/<name>". A missing prefab is similar. `Resources.Load<GameObject>` returns null and `Instantiate` then fails, halfway through the build. By then `items` has already been replaced and some new slots exist, so the bar is left half old and half new.

The rebuild itself is the last weakness. The existing comment admits that `SetItemDataByCsv` replaces only the list and leaves earlier children under the transform. `DeleteItems` calls `Destroy` on each child, but `Destroy` waits until the end of the frame, and `items` keeps pointing at the doomed presenters. The rest of the program walks this bar in two ways. Some code iterates `ItemController.Instance.transform` children and reads `IsSelected` and `HasItem` from each. Other code reaches slots through `GetItems` and `GetItemPresenterByIndex`. So in the frame of a rebuild, or after a delete, those callers can still see stale slots and act on them.

My plan keeps the build in three stages and does all the validation first. First the CSV is resolved; a null asset throws an `ArgumentException` that names "Resources/Csv/<fileName>". Then the file is parsed. Then every prefab is looked up into a parallel list before anything on screen is touched, and a missing one throws an `InvalidOperationException` naming the prefab path and the row's `Index`. Only once all of that succeeds are the current slots torn down and the new ones instantiated from the collected prefabs. Any failure therefore leaves `items` and the children exactly as they were.

An alternative would be to keep the single loop and check each prefab as it loads. That would still destroy or replace earlier state before the failure, so up-front resolution is the cleaner way to make a load all-or-nothing. I also considered catching exceptions inside `SetItemDataByCsv` and logging them. That would hide a broken data file behind a bar that quietly stays empty, and callers such as the tutorial setup would get no signal. Throwing with a precise message is better.

For the parser I keep the outer shape. The text is still trimmed at the end and split on '\n', so a file without blank lines or carriage returns produces exactly the same rows as before, including the trimming of trailing spaces on the last line. Each line then has '\r' stripped from its end. A line that is empty or all whitespace is skipped instead of failing. A line with fewer than three fields, or whose first field is not an integer, raises a `FormatException`. That message names "Csv/<fileName>" and the 1-based line number, and says how many fields were found or what the first field held. `parseItemCondition` is private, so adding the file name as a second parameter breaks nobody.

I use `int.TryParse` without trimming the field. It accepts the same leading and trailing whitespace that `int.Parse` did, so an index written as " 3" still parses as before. Only the failure path changes.

Skipping blank lines could look like it shifts indices that other scripts hard-code, since several controllers call `GetItemPresenterByIndex(itemNumber)`. It cannot. Any file with an interior blank line fails to load today, so no working file changes its row order. List order stays the line order of the valid lines, and `Index` stays informational as the comment says.

For tearing slots down I add one private helper, used both by the rebuild and by `DeleteItems`. It first copies the children into a list, because changing a child's parent while enumerating the transform would skip siblings. Then, for each child, it calls `SetParent(null, false)` and `Destroy`. Detaching happens at once, so any code that walks the bar's transform later in the same frame sees only live slots, even though the objects themselves die at frame end. `DeleteItems` also replaces `items` with an empty list. Its comment, which says the list keeps the objects until then, becomes false and is rewritten.

Callers will notice some of this. After `DeleteItems`, `GetItems` and `GetAllItems` return an empty list. A check like `GetItems().Any(item => item.Item.HasItem.Value == true)` is then false instead of reading destroyed presenters. `GetItemPresenterByIndex` throws for every index, and I note that next to its existing "outside the list throws" comment. `NonActiveItems` does nothing on an empty list. After a second `SetItemDataByCsv`, the children are the new slots only, and `TutorialManager.Instance.SetConditionOfItem` still receives the fresh list as before. The grid placement and the class header stay as they are, apart from the header mentioning that a load replaces the old slots and that bad data is reported.

Two inputs show the difference. For "1,key,Key\n\n2,coin,Coin\n", the current code splits into "1,key,Key", "" and "2,coin,Coin" and throws on `int.Parse("")`. The new code skips the empty second line and builds two slots: index 0 is "key" with `ItemName` "Key" at (0, -50), and index 1 is "coin" with `ItemName` "Coin" at (95, -50). For "1,key,Key\r\n3,coin\r\n", the current code throws an index error on the second line. The new code throws "Csv/<name> line 2: expected at least 3 fields but found 2". Because parsing runs before teardown, the bar keeps whatever it showed before.

Tests should pin these cases down:
- A file with interior blank lines produces the same slot order as the same file without them.
- CRLF files yield scenario names without '\r'.
- A short line and a non-integer index each throw a `FormatException` carrying the right 1-based line number.
- A missing prefab or CSV leaves `GetItems` and the child count unchanged.
- After `DeleteItems`, `transform.childCount` is zero in the same frame and `GetItems` is empty.
- Calling `SetItemDataByCsv` twice leaves the child count equal to the second file's row count.

@@ -3,6 +3,9 @@
  * them on a grid and hands the list to TutorialManager. Instance is the last ItemController to run
  * Awake, and the other scripts reach the slots through it by list index. Selection is kept to one
  * slot by clearing all slots with NonActiveItems before one is set.
+ *
+ * Loading a CSV replaces any slots built before. The file and every prefab it names are checked
+ * first, so a bad file throws with the file and line and leaves the current slots in place.
  */
 using System;
 using System.Collections.Generic;
@@ -51,17 +54,38 @@
 	{
 		var textAsset = Resources.Load(string.Format("Csv/{0}", fileName)) as TextAsset;
 		
-		var itemParams = parseItemCondition(textAsset);
-		// Replaces the list only; previously created child slots stay until DeleteItems destroys
-		// them.
-		items = new List<ItemPresenter>();
-
+		if (textAsset == null)
+		{
+			throw new ArgumentException(string.Format("Item csv not found: Resources/Csv/{0}", fileName), "fileName");
+		}
+
+		var itemParams = parseItemCondition(textAsset, fileName);
+
+		// Every prefab is looked up before the current slots are touched, so a missing one leaves
+		// the bar as it was.
+		var itemResources = new List<GameObject>();
 		foreach (ItemDto item in itemParams)
 		{
 			// Whitespace around the name is trimmed for both the prefab lookup and the object
 			// name, which other scripts later use in PlayerPrefs keys and resource names.
-			var itemResource = Resources.Load<GameObject>(string.Format("Prefab/{0}", item.itemName.Trim()));
-			var instance = GameObject.Instantiate(itemResource);
+			var prefabName = item.itemName.Trim();
+			var itemResource = Resources.Load<GameObject>(string.Format("Prefab/{0}", prefabName));
+			if (itemResource == null)
+			{
+				throw new InvalidOperationException(string.Format("Csv/{0}: prefab Prefab/{1} for index {2} not found", fileName, prefabName, item.Index));
+			}
+			itemResources.Add(itemResource);
+		}
+
+		// Slots from an earlier call are detached and destroyed so that the children match the
+		// new list.
+		DetachAndDestroySlots();
+		items = new List<ItemPresenter>();
+
+		for (int n = 0; n < itemParams.Count; n++)
+		{
+			var item = itemParams[n];
+			var instance = GameObject.Instantiate(itemResources[n]);
 			instance.name = item.itemName.Trim();
 			instance.transform.SetParent(transform, false);
 			var instanceScript = instance.GetComponent<ItemPresenter>();
@@ -92,18 +116,38 @@
 		TutorialManager.Instance.SetConditionOfItem(items);
 	}
 
-	private List<ItemDto> parseItemCondition(TextAsset textAsset)
-	{
-		// Every line must hold at least three comma-separated fields with an integer first; a
-		// blank line within the text makes int.Parse throw. A final newline is trimmed first.
+	private List<ItemDto> parseItemCondition(TextAsset textAsset, string fileName)
+	{
+		// The end of the text is trimmed first. Blank lines are skipped and a trailing carriage
+		// return is dropped from every line, so files with Windows line endings read the same as
+		// others. Every other line must hold at least three comma-separated fields with an
+		// integer first; otherwise a FormatException names the file and the 1-based line.
 		string[] lines = textAsset.text.TrimEnd().Split('\n');
 		List<ItemDto> lists = new List<ItemDto>();
 		for (int i = 0; i < lines.Length; i++)
 		{
-			string[] lineArray = lines[i].Split(',');
+			string line = lines[i].TrimEnd('\r');
+			if (line.Trim().Length == 0)
+			{
+				continue;
+			}
+
+			string[] lineArray = line.Split(',');
+			if (lineArray.Length < 3)
+			{
+				throw new FormatException(string.Format("Csv/{0} line {1}: expected at least 3 fields but found {2}", fileName, i + 1, lineArray.Length));
+			}
+
+			int index;
+			if (!int.TryParse(lineArray[0], out index))
+			{
+				throw new FormatException(string.Format("Csv/{0} line {1}: index '{2}' is not an integer", fileName, i + 1, lineArray[0]));
+			}
+
 			var itemDto = new ItemDto();
-			// Index is stored but not used for ordering; list order is the line order of the file.
-			itemDto.Index = int.Parse(lineArray[0]);
+			// Index is stored but not used for ordering; list order is the line order of the
+			// non-blank lines of the file.
+			itemDto.Index = index;
 			itemDto.itemName = lineArray[1];
 			itemDto.ItemNameScenario = lineArray[2];
 			lists.Add(itemDto);
@@ -114,7 +158,7 @@
 	public ItemPresenter GetItemPresenterByIndex(int index)
 	{
 		UnityEngine.Debug.LogWarning(string.Format("index = {0}", index));
-		// An index outside the list throws.
+		// An index outside the list throws, as does every index after DeleteItems.
 		return items[index];
 	}
 
@@ -133,10 +177,27 @@
 
 	public void DeleteItems()
 	{
-		// Destroy takes effect at the end of the frame, so the children and the items list still
-		// hold these objects until then.
+		// The children are detached at once and the list is emptied, so the bar reports no slots
+		// from here on even though Destroy itself waits until the end of the frame.
+		DetachAndDestroySlots();
+		items = new List<ItemPresenter>();
+	}
+
+	private void DetachAndDestroySlots()
+	{
+		// Collected first, because changing the parent of a child while iterating the transform
+		// would skip siblings.
+		var children = new List<Transform>();
 		foreach (Transform child in transform)
 		{
+			children.Add(child);
+		}
+
+		foreach (Transform child in children)
+		{
+			// Detached immediately so that code walking this transform in the same frame sees only
+			// live slots.
+			child.SetParent(null, false);
 			GameObject.Destroy(child.gameObject);
 		}
 	}
